The hit pose and the blast describe the same squashed root and the same core placement, but each writes them out separately. HitPose hard-codes the root scale that Blast's formula gives at fade 0, and Blast repeats the core-positioning code from Pose. A later tweak to one can silently make the hand-over from hit to blast pop. Give each of these a single definition, with no visible change.

HitPose sets the root to (1.12, 0.7, 1.12) × _baseScale. Its doc comment promises that Blast starts from exactly these values at fade 0. Blast computes the root scale from its own formula: x and z are 1.12 + 0.15 × fade, and y is Mathf.Max(0.7 × (1 − fade), 0.001). At fade 0 that gives the same vector, but only because the same literals appear twice. If anyone retunes the squash in HitPose and not in Blast, the root jumps on the first blast frame. Blast also places the core itself, guarded by its own _core null check. Pose already does that: it sets the local position to (0, height, 0) and the local scale to (wide, tall, wide). Blast's core scale has exactly that shape, with HitWide × (1 + 0.4 × fade) on both horizontal axes.

I plan to give the root squash one home, a small method that takes the fade. Blast calls it with the real fade and HitPose calls it with 0. The 1.12 and 0.7 then live in one place, and the "same root scale" promise holds by construction instead of by coincidence. For the core, I plan to move the null-guarded position-and-scale code out of Pose into its own method. Pose ends by calling it, and Blast calls it with its fading values.

I considered having Blast call Pose directly. Pose, however, also overwrites _angle, _height and _scale and touches the petals. By blast time the petals are unparented, so the rotation would be skipped. Still, recording a made-up angle just to reuse the core code is muddier than splitting out the part both actually share. I also considered routing HitPose's core through the blast formula at fade 0. That gives a core height scale of HitTall + 0.01 = 0.51 rather than 0.5, so it would change the hit pose. HitPose therefore keeps calling Pose for the core.

For example, at k = 1.5 frames, fade = Smooth(0.5) = 0.5. Today Blast sets the root to (1.195, 0.35, 1.195) × _baseScale and the core scale to (5.04, 0.26, 5.04) at height 0.05. The new calls produce the same numbers. At k = 3, fade is 1: the root's y scale is floored at 0.001 and the core's y scale is 0.01 in both versions. In HitPose, calling the squash with fade 0 yields Mathf.Max(0.7, 0.001) = 0.7 and 1.12 sideways, matching the current literal vector.

Edge cases: a missing MineCore child still means no core writes. The guard moves into the shared method, so both Pose and Blast keep skipping. The root scale is written unconditionally, as it is today. Nothing public changes, so Prime, Detonate and Update behave as before for their callers. A test should pin down that the root scale after HitPose equals the root scale on the first Blast frame, and that Blast's core scale at fade 0.5 stays (5.04, 0.26, 5.04) for a base scale of 1. I will reword HitPose's comment so it says where the shared values come from.

@@ -303,14 +303,23 @@
     }
 
     /// <summary>
-    /// Also squashes the root to (1.12, 0.7, 1.12). Blast starts from exactly these values at fade
-    /// 0, so the switch to Blast keeps the same root scale.
+    /// Also squashes the root to (1.12, 0.7, 1.12) through Squash at fade 0, the same call Blast
+    /// starts from, so the switch to Blast keeps the same root scale.
     /// </summary>
     void HitPose()
     {
         Pose(130f, HitHeight, HitWide, HitTall);
         Glow(orb: 3.2f, lamps: 4f, light: 22f);
-        transform.localScale = new Vector3(1.12f, 0.7f, 1.12f) * _baseScale;
+        Squash(0f);
+    }
+
+    /// <summary>
+    /// Root squash shared by the hit pose and the blast: fade 0 gives (1.12, 0.7, 1.12) and fade 1
+    /// gives (1.27, 0.001, 1.27), all times the base scale.
+    /// </summary>
+    void Squash(float fade)
+    {
+        transform.localScale = new Vector3(1.12f + 0.15f * fade, Mathf.Max(0.7f * (1f - fade), 0.001f), 1.12f + 0.15f * fade) * _baseScale;
     }
 
     /// <summary>
@@ -321,15 +330,8 @@
     {
         var fade = Smooth(k / VanishFrames);
         // Core flattens and spreads while the light blows out.
-        if (_core != null)
-        {
-            _core.localPosition = new Vector3(0f, HitHeight, 0f);
-            _core.localScale = new Vector3(
-                HitWide * (1f + 0.4f * fade),
-                HitTall * (1f - fade) + 0.01f,
-                HitWide * (1f + 0.4f * fade));
-        }
-        transform.localScale = new Vector3(1.12f + 0.15f * fade, Mathf.Max(0.7f * (1f - fade), 0.001f), 1.12f + 0.15f * fade) * _baseScale;
+        PlaceCore(HitHeight, HitWide * (1f + 0.4f * fade), HitTall * (1f - fade) + 0.01f);
+        Squash(fade);
         if (_light != null)
         {
             // Decays from the hit light, which is about 2.43 at k = 1, and is forced to 0 from
@@ -364,6 +366,15 @@
                 _petals[i].localRotation = Quaternion.AngleAxis(angle, _petalAxis[i]);
             }
         }
+        PlaceCore(height, wide, tall);
+    }
+
+    /// <summary>
+    /// Puts the core at the given height above the root, scaled by wide on x and z and by tall on
+    /// y. Pose and Blast both go through here; a missing core is skipped.
+    /// </summary>
+    void PlaceCore(float height, float wide, float tall)
+    {
         if (_core == null)
         {
             return;
